In TeeConfig, the four Clear overloads and the two Route overloads each carry their own copy of the same tee_update text and the same sending step, and the numeric limits that protect certain connections from being cleared are repeated as bare numbers. A change to the message shape or to a limit has to be made in several places, and one is easily missed. Please remove that duplication so each rule is stated once. The public methods, the exact text sent to the tee and the ids that Clear ignores must all stay as they are.

TeeConfig has six public methods here that do nearly the same job. Each Clear overload compares its id with a limit, returns early if the id is too high, and otherwise formats a tee_update string and passes it to m_XmlServer.Send. Each Route overload does the same without the comparison. What really differs between them is small: the section is video or audio, the command is remove or assign, and a remove names either the in or the out side.

The cause is simply that every overload takes a different enum type, so each one has grown a full body of its own. The enum type matters only up to the point where GetTeeIndex turns the id into a number. After that the four removes are one operation with different arguments, and so are the two assigns. Nothing past the conversion needs to know which enum it started from.

The cost shows most clearly in the limits. Three Clear overloads test against 9 and the video output overload tests against 17. All four carry the same short remark that the actual connection cannot be cleared, yet the explanation of how the numbers relate sits as a comment inside the video input overload. Someone reading the audio output method sees a bare 9 and has to go to a different method to learn that it is shared.

I want the two numbers to have names beside m_xml_dest_name, with the relation between them explained there. So m_clear_limit is 9 and m_clear_limit_video_out is 17. I keep them as two separate constants and do not derive one from the other, because nothing in these methods says why video outputs go higher. Any formula linking them would be a guess dressed up as a rule.

The sending splits naturally into three private methods. SendUpdate wraps one command in its section and the tee_update element and calls Send. SendRemove applies the limit and builds the remove element. SendAssign builds the assign element. The public overloads then shrink to a single call each, which states exactly what makes that overload different: its section, its side and its limit, or its section and its two indices.

I considered a single generic Clear over any enum, but that would alter the public surface, and the limit would still have to be chosen per type. The application interface exposes a TeeConfig property to other components, so the overloads should keep their signatures. Keeping the typed overloads also means that an input id cannot be handed over as an output by accident, which a plain integer parameter on a public method would allow.

Another option is to build the messages with XElement, since that is a natural way to compose XML. I decide against it for this change. The present strings have a space between the elements, and a composed element would probably be serialised with different whitespace. The receiver very likely does not care, but that would have to be checked, and a tidy-up should not depend on it. String formatting lets me keep the text identical to the last character.

Take a video input whose numeric value is 2. Today the comparison with 9 lets it through and the text becomes <tee_update> <video> <remove in="2" /> </video> </tee_update>. With the helpers, SendRemove first produces <remove in="2" />, and SendUpdate then puts it between the video tags with a space on each side. The outcome is the same string, sent to the same destination with the same false flag as before.

The boundary deserves its own example. A video output with value 16 passes the test against 17 today and sends a remove with out="16", while value 17 returns without sending anything. With m_clear_limit_video_out both outcomes hold, because SendRemove uses the same greater-or-equal comparison. An audio output with value 9 is ignored in both forms, and 8 is sent in both. Passing the wrong constant in one overload is the main slip to watch for.

Two details of ordering are worth a thought. Today Clear compares the cast id before it calls GetTeeIndex, whereas the new form converts first and compares the converted number. The existing comment describes what GetTeeIndex returns as the numeric enum value, so the number compared is the same one. For an id that is too high the only difference is that a plain conversion happens before the early return, and nothing is sent either way.

The other detail is formatting in two steps. The inner element is built first and handed to the outer format as an argument, not spliced into the format string. Its contents are therefore never parsed as format items, and the quotes inside it pass through untouched. The indices still go through string.Format as integers, so a negative value, which neither form rejects, is written the same way as it is now.

Route must stay without a limit. Its comment already says that neither id is checked against the Clear limits, and it would be easy to lose that if assign and remove shared one helper with an optional limit. That is why SendAssign is separate from SendRemove and takes no limit at all. A video route from 3 to 17 still sends assign in="3" out="17" inside the video section, although Clear would ignore output 17.

Some comments have to move with the code. The one in the video input overload refers to an inline note and lists which overloads use which number, and that would no longer match what stands next to it. The explanation goes to the constants, and the overload keeps a short pointer. The remark about values 9 through 16 on video outputs remains true and can stay where it is. SendUpdate also gets a comment saying that the spaces belong to the sent text, so nobody trims them casually.

A test would need some way to capture what reaches the server, which probably means a receiver registered under the tee:command name. It should pin the full string for each of the six overloads, since comparing parsed XML would miss a whitespace change. For Clear it should cover the last accepted and first ignored value: 8 and 9 for both inputs and for audio outputs, 16 and 17 for video outputs. For Route, one pair with an output of 17 or more is enough to show that no limit has crept in.

@@ -42,6 +42,11 @@
     public class TeeConfig : IXmlMessageReceiver
     {
         private const string m_xml_dest_name = "tee:command";
+
+        // Connections whose numeric id is at or above these limits cannot be cleared. Both kinds
+        // of input and the audio outputs share one limit; video outputs have a higher one.
+        private const int m_clear_limit = 9;
+        private const int m_clear_limit_video_out = 17;
 
         private XmlCommunicationServer m_XmlServer;
 
@@ -88,73 +93,66 @@
 
         public void Clear(TeeInID_Video id)
         {
-            // As the inline note says, inputs with a numeric value of 9 or more are left
-            // untouched. The audio output overload uses the same limit, and video outputs use 17.
-            if ((int)id >= 9)
-                return; // Cannot clear the actual connection
-
-            // The numeric enum value from GetTeeIndex is formatted into the in attribute.
-            string xml = "<tee_update> <video> <remove in=\"{0}\" /> </video> </tee_update>";
-
-            xml = string.Format(xml, GetTeeIndex(id));
-	
-	        m_XmlServer.Send(m_xml_dest_name, false, xml);
+            // Inputs at or above the limit are left untouched; see m_clear_limit.
+            SendRemove("video", "in", GetTeeIndex(id), m_clear_limit);
         }
 
         public void Clear(TeeInID_Audio id)
         {
-            if ((int)id >= 9)
-                return; // Cannot clear the actual connection
-
-            string xml = "<tee_update> <audio> <remove in=\"{0}\" /> </audio> </tee_update>";
-
-            xml = string.Format(xml, GetTeeIndex(id));
-	
-	        m_XmlServer.Send(m_xml_dest_name, false, xml);
+            SendRemove("audio", "in", GetTeeIndex(id), m_clear_limit);
         }
 
         public void Clear(TeeOutID_Video id)
         {
             // Video outputs have the higher limit, so values 9 through 16 can still be removed.
-            if ((int)id >= 17)
-                return; // Cannot clear the actual connection
-
-            string xml = "<tee_update> <video> <remove out=\"{0}\" /> </video> </tee_update>";
-
-            xml = string.Format(xml, GetTeeIndex(id));
-	
-	        m_XmlServer.Send(m_xml_dest_name, false, xml);
+            SendRemove("video", "out", GetTeeIndex(id), m_clear_limit_video_out);
         }
 
         public void Clear(TeeOutID_Audio id)
         {
-            if ((int)id >= 9)
-                return; // Cannot clear the actual connection
-
-            string xml = "<tee_update> <audio> <remove out=\"{0}\" /> </audio> </tee_update>";
-
-            xml = string.Format(xml, GetTeeIndex(id));
-	
-	        m_XmlServer.Send(m_xml_dest_name, false, xml);
+            SendRemove("audio", "out", GetTeeIndex(id), m_clear_limit);
         }
 
         public void Route(TeeInID_Video id_in, TeeOutID_Video id_out)
         {
             // Sends one assign element; neither id is checked against the Clear limits.
-            string xml = "<tee_update> <video> <assign in=\"{0}\" out=\"{1}\" /> </video> </tee_update>";
-
-	        xml = string.Format(xml, GetTeeIndex(id_in), GetTeeIndex(id_out));
-	
-	        m_XmlServer.Send(m_xml_dest_name, false, xml);
+            SendAssign("video", GetTeeIndex(id_in), GetTeeIndex(id_out));
         }
 
         public void Route(TeeInID_Audio id_in, TeeOutID_Audio id_out)
         {
-            string xml = "<tee_update> <audio> <assign in=\"{0}\" out=\"{1}\" /> </audio> </tee_update>";
+            SendAssign("audio", GetTeeIndex(id_in), GetTeeIndex(id_out));
+        }
 
-	        xml = string.Format(xml, GetTeeIndex(id_in), GetTeeIndex(id_out));
-	
-	        m_XmlServer.Send(m_xml_dest_name, false, xml);
+        /// <summary>
+        /// Sends one remove element for the given side of a connection, "in" or "out". An index
+        /// at or above limit is ignored and nothing is sent.
+        /// </summary>
+        private void SendRemove(string section, string side, int index, int limit)
+        {
+            if (index >= limit)
+                return; // Cannot clear the actual connection
+
+            SendUpdate(section, string.Format("<remove {0}=\"{1}\" />", side, index));
+        }
+
+        /// <summary>
+        /// Sends one assign element. Unlike SendRemove, no limit applies to either index.
+        /// </summary>
+        private void SendAssign(string section, int indexIn, int indexOut)
+        {
+            SendUpdate(section, string.Format("<assign in=\"{0}\" out=\"{1}\" />", indexIn, indexOut));
+        }
+
+        /// <summary>
+        /// Wraps a single command in its section, "video" or "audio", and sends it to the tee.
+        /// The spaces between the elements are part of the text that is sent.
+        /// </summary>
+        private void SendUpdate(string section, string command)
+        {
+            string xml = string.Format("<tee_update> <{0}> {1} </{0}> </tee_update>", section, command);
+
+            m_XmlServer.Send(m_xml_dest_name, false, xml);
         }
 
         public int GetTeeIndex(TeeInID_Video id)
